Once an invitation text is sent, the phone number box is emptied, so a user whose text never arrives has to type the whole number again. Let them send the invitation again to the last number that was texted successfully, and make that number available for the window to display. Sending again must not disturb a different number already in the box. While a request is running, neither kind of send should be available. Dialogs and log entries must name the number the request was made for, even if the box has been edited since.

The gap starts in the success callback. It builds the dialog text, sets PhoneNumber to string.Empty and shows the dialog. After that the view model holds no trace of the number it just used. Text messages do get lost or delayed, and the obvious next step for the user is to ask for another one. Today that means retyping the number from scratch, with a fresh chance of a typo.

The sending method also reads PhoneNumber at several different moments: once when it fills To, and again in the callbacks for the log entries, the dialog text and the failure message. Create takes callbacks, so the answer probably arrives some time after the request. The property is bound to a box the user can edit, so the values read at those moments need not agree. A second send that doesn't use the box at all would make this worse, because every message would then name the wrong source.

So I make the number an argument. SendTo(string phoneNumber) does the whole job, and its callbacks capture that parameter. SendSMSMessage stays as the method behind the existing command and passes PhoneNumber; ResendSMSMessage passes LastPhoneNumber. The lazier route is to copy the remembered number back into PhoneNumber and call the existing method. I reject it because it overwrites whatever the user has half typed, and the messages would still depend on a box that can change mid-request.

LastPhoneNumber is written only in the success callback. A number that was refused or never reached the service is therefore never offered again by this route; it is still in the box anyway, since the failure branch doesn't clear it. If a resend fails, the remembered number stays, because it has worked before and the failure may be temporary. The setter is private, so the window can display the number but cannot put an untested one there. It raises the change event through the same helper as the other properties.

Clearing the box needs a condition now. After a resend the box may hold a different number, and an unconditional clear would throw it away. I clear only when PhoneNumber still equals the number that was sent. For the ordinary case, where nobody touches the box during the request, the two are equal and the box ends up empty exactly as it does now. The same check also covers a user who edits the box while the first send is running, so no separate flag for the kind of send is needed.

Take "555 0100" in the box. Today a successful send reports that number and leaves an empty box, and nothing more can be done without typing. With the change the dialog text is the same and the box is empty as before, but LastPhoneNumber is "555 0100" and the resend command is enabled. Executing it posts a message with To set to "555 0100" again, spaces included. I don't normalise the number, because the service receives it as typed today and may depend on that.

Now suppose the user sends to "555 0100" and changes the box to "555 0199" before the answer comes. Under the present lines the dialog says a message has been sent to 555 0199, which is false, and then the box is emptied. With the captured parameter the dialog and the log entry say 555 0100, and "555 0199" stays in the box ready to send. The generic failure branch gets the same treatment, in its log entry as well as its dialog text.

Two commands also make overlapping requests easier. IsNotBusy is a single flag, so whichever request finishes first would mark the view model idle while the other is still running. CanExecute looks only at the trimmed PhoneNumber today, so the command itself permits a second send during the first. I let both checks require IsNotBusy, which means a caller asking the existing command during a request now gets false. The blank check is untouched: a number of two spaces still gives false, and "555 0100" on an idle view model still gives true, which is what the existing test of this command relies on.

The window still needs a button or link bound to the new command, and that belongs in the view. How quickly the buttons change state depends on how DelegateCommand announces changes; it probably follows the usual WPF requery, but that has to be checked when the button is added. The remembered number lives only in the instance. I don't save it, since a phone number shouldn't be kept longer than the window needs it.

Tests should pin down that resend is disabled on a new view model and enabled after a success, and that it sends to the remembered number while a different number in the box survives. A failed first send should leave resend disabled. With a repository that holds its callback back, both commands should report false until the answer arrives, and editing the box in the meantime should change neither the number in the dialog nor the new text in the box.

@@ -1,7 +1,9 @@
 /*
- * Lets the user request a text message inviting them to install the mobile app. The command is
- * enabled only for a non-blank PhoneNumber. Sending posts an SmsMessage through the repository,
- * and the callbacks restore IsNotBusy and report the outcome in a dialog.
+ * Lets the user request a text message inviting them to install the mobile app, and send it again
+ * to the last number that was texted successfully. Sending needs a non-blank PhoneNumber,
+ * resending needs an earlier success, and both are disabled while a request is running. Either way
+ * an SmsMessage is posted through the repository, and the callbacks restore IsNotBusy and report
+ * the outcome in a dialog.
  */
 using RenveDex.Helpers;
 using RenveDex.Managers;
@@ -16,6 +18,7 @@
     public class GetEvmevoMobileViewModel : BaseViewModel
     {
         private string _phoneNumber = string.Empty;
+        private string _lastPhoneNumber = string.Empty;
         private bool _isNotBusy = true;
 
         public string PhoneNumber
@@ -37,6 +40,16 @@
 
         }
 
+        // The number of the latest successful send, or empty when nothing has been sent yet.
+        public string LastPhoneNumber
+        {
+            get { return _lastPhoneNumber; }
+            private set
+            {
+                SetValueAndRaiseEvent(ref _lastPhoneNumber, value, () => LastPhoneNumber);
+            }
+        }
+
         #region Commands
 
         public ICommand GetEvmevoMobileCommand
@@ -47,8 +60,29 @@
             }
         }
 
+        public ICommand ResendEvmevoMobileCommand
+        {
+            get
+            {
+                return new DelegateCommand(ResendSMSMessage, CanResend);
+            }
+        }
+
         #endregion
+
         private void SendSMSMessage()
+        {
+            SendTo(PhoneNumber);
+        }
+
+        private void ResendSMSMessage()
+        {
+            SendTo(LastPhoneNumber);
+        }
+
+        // The callbacks use the phoneNumber argument, not the property, because the user can edit
+        // PhoneNumber while the request is running.
+        private void SendTo(string phoneNumber)
         {
             // Cleared before the request and set back in both callbacks, so the busy state ends
             // whether the send succeeds or fails.
@@ -56,16 +90,20 @@
             SmsMessage smsMessage = new SmsMessage()
             {
                 BodyTo = "download_mobile_app",
-                To = PhoneNumber
+                To = phoneNumber
             };
             EvmevoRepository<SmsMessage>.Instance.Create(smsMessage, (ok) =>
             {
                 IsNotBusy = true;
-                LogManager.Instance.LogInfo("Successfully sent sms to " + PhoneNumber);
-                // The text is built before PhoneNumber is cleared, so the dialog still names the
-                // number the message went to.
-                var message = string.Format("A text message has been sent to your phone at {0}.", PhoneNumber);
-                PhoneNumber = string.Empty;
+                LogManager.Instance.LogInfo("Successfully sent sms to " + phoneNumber);
+                var message = string.Format("A text message has been sent to your phone at {0}.", phoneNumber);
+                LastPhoneNumber = phoneNumber;
+                // Only the number just used is cleared. A different one, typed during the request
+                // or already there when resending, stays in the box.
+                if (PhoneNumber == phoneNumber)
+                {
+                    PhoneNumber = string.Empty;
+                }
                 DialogHelper.Instance.ShowDialogEx(this, Resources.GetEvmevoMobileViewModel_SendSMSMessage_Text_Message_Sent, message, null, new string[] { Resources.GetEvmevoMobileViewModel_SendSMSMessage_OK }, System.Drawing.SystemIcons.Information);
             }, (err) =>
             {
@@ -79,8 +117,8 @@
                 }
                 else
                 {
-                    LogManager.Instance.LogError("Failed to send sms to " + PhoneNumber);
-                    DialogHelper.Instance.ShowDialogEx(this, Resources.GetEvmevoMobileViewModel_SendSMSMessage_Sms_failure, null, "Failed to send sms to " + PhoneNumber, new string[] { Resources.GetEvmevoMobileViewModel_SendSMSMessage_OK }, System.Drawing.SystemIcons.Error);
+                    LogManager.Instance.LogError("Failed to send sms to " + phoneNumber);
+                    DialogHelper.Instance.ShowDialogEx(this, Resources.GetEvmevoMobileViewModel_SendSMSMessage_Sms_failure, null, "Failed to send sms to " + phoneNumber, new string[] { Resources.GetEvmevoMobileViewModel_SendSMSMessage_OK }, System.Drawing.SystemIcons.Error);
                 }
             }, true);
         }
@@ -88,8 +126,15 @@
         private bool CanExecute()
         {
             // Whitespace is trimmed before the check, so "   " keeps the command disabled while "
-            // 5 " enables it.
-            return !string.IsNullOrEmpty(PhoneNumber.Trim());
+            // 5 " enables it, provided no request is running.
+            return IsNotBusy && !string.IsNullOrEmpty(PhoneNumber.Trim());
+        }
+
+        private bool CanResend()
+        {
+            // LastPhoneNumber is filled only by a successful send, so there is nothing to repeat
+            // before the first one.
+            return IsNotBusy && !string.IsNullOrEmpty(LastPhoneNumber);
         }
     }
 }
